The R78 results list shows a maximum and an average brake force for the hand and foot controls, but nothing says how steadily the control was held. Whoever reviews a run has to subtract one column from the other to see whether a lever was squeezed evenly or snatched. Please show, for each configured brake force channel, how far the peak force rises above the average, in newtons, placed after the average column and captioned with the wording already in use. Leave it empty when there are no force statistics, or when the peak is under 5 N. The existing force columns must keep their present values.

For each configured brake force channel the results list offers two columns today, a maximum and an average, both declared as forces in newtons. On the result side, BrakForceResultRecieved stores the two numbers and the late-bound lookup hands them back by key. Nothing relates one to the other, although the gap between them is the quickest sign of whether the control was held steadily or snatched.

Everything needed is already at hand when the statistics arrive. The hand branch takes the absolute value of the average and the larger of the absolute maximum and minimum, and the foot branch does the same. A third figure per channel therefore needs no new reading of the session and no new channel. It is a subtraction of two magnitudes made in the same place.

I choose the difference rather than a ratio. A ratio of peak to average would be dimensionless, while the force columns are built with ParameterUnitType.Force and an "N" unit. A difference is itself a force, so it fits the same column description and should follow the same unit handling as its neighbours. It also avoids dividing by an average that may sit close to zero.

The existing comment gives a good worked case: a maximum of 120 N, a minimum of −300 N and an average of −80 N. Under the present lines the hand columns hold 300 and 80, and the reader works out the rest. With the new column the same statistics also give 220, while the stored maximum and average are still 300 and 80.

The subtraction cannot go negative. The peak is the larger magnitude of the two extremes, and an average lying between those extremes cannot have a greater magnitude than that. One consequence is worth knowing: when a force signal crosses zero, the signed average partly cancels before its absolute value is taken, so the figure grows. That comes from how the average is already defined, and the new column should agree with the two beside it.

A very small peak needs thought. If the channel is configured but the rider never touches that control, the statistics describe only sensor noise. Say the maximum is 2 N, the minimum −1 N and the average 0.4 N. The present columns show 2 and 0.4, which are honest readings, but a figure of 1.6 for steadiness would suggest an application that never happened. I leave the new cell empty there.

For the limit I use MinBrakeForceToQualifyInNewton, which the result class already declares as 5.0. Its name says what I need, and a second threshold with the same meaning would be a mistake waiting to happen. The comparison is a strict less-than, so a peak of exactly 5 N qualifies and anything below it does not. I give the constant a short description, because it now decides what a user sees.

Missing statistics are the other case. The method sets both maxima to zero at the start, so a channel with no statistics shows a maximum of 0 and not a blank. The averages are not reset at that point. If I computed the difference on demand from the two stored fields, a second pass without statistics could pair a fresh zero with an average left from the pass before, and an earlier average of 80 would appear as −80.

For that reason the new figure has its own nullable field per channel, cleared beside the maxima and filled only inside the branch that has statistics. An absent or empty channel, a null statistics result and a peak under the limit all end as null, and null gives an empty cell. I leave the zero starting value of the maxima alone, since changing what those columns show is not wanted here.

The captions need some care, because a new resource string would mean touching the resource files as well. ResourceMapper accepts a list of parts and also a plain literal, so I can join the max caption, a dash and the average caption. The text stays localized through the two strings already used for the neighbouring columns, and it states exactly what is subtracted from what. A small helper builds it for both controls, so the hand and foot captions cannot drift apart.

The order numbers leave room. The hand columns use 80 and 90 and the foot columns 100 and 110, so 95 and 115 put each new column straight after the average it belongs to, assuming the number sets the position, as its use suggests. Whether a base class column already uses either number still has to be checked; a clash would probably affect only the ordering.

Each new key is declared once on the view model and used both by the column declaration and by the lookup, as with the four existing keys. This matters, because a key the lookup does not recognise falls through to the base class. The lookup is at present a chain of comparisons, each repeating the same null test and DataWithoutUnit cast. Six copies of that is more than I want, so I turn the chain into a switch with one conversion helper. The four old keys return the same wrapped value or null as before, and any other name still reaches the base call.

As far as I know the program, the service calls BrakForceResultRecieved on the active main test when a result arrives whose id matches the current brake force test. That call keeps its signature, so nothing there has to follow. The new columns hang on the same channel condition as the old ones, so a test without force channels gains nothing. The comment that speaks of a force pair does become wrong, and I reword it.

A test should pin down the arithmetic and the empty cases. The statistics 120, −300 and −80 should give 220 under the new hand key, with 300 and 80 still under the old ones. A peak of 5 N with an average of 3 N should give 2, while 4.9 N should give null. A pass with statistics followed by one without should end in null, which guards against a stale average. The foot channel deserves the same checks, plus one that an unknown key still goes to the base class.

@@ -44,6 +44,12 @@
         internal const string HandBrakeForceMaxDynamicColumnKey = "HandBrakeForceMax";
         internal const string FootBrakeForceMaxDynamicColumnKey = "FootBrakeForceMax";
         /// <summary>
+        /// Keys of the columns that show how far the peak force rises above the average force, a
+        /// measure of how steadily the control was held.
+        /// </summary>
+        internal const string HandBrakeForcePeakOverAvgDynamicColumnKey = "HandBrakeForcePeakOverAverage";
+        internal const string FootBrakeForcePeakOverAvgDynamicColumnKey = "FootBrakeForcePeakOverAverage";
+        /// <summary>
         /// Used both when declaring the custom gauge and when placing it in the default dashboard
         /// layout.
         /// </summary>
@@ -123,20 +129,23 @@
             {
                 var setting = (R78BrakeTestSettings)MySetting;
                 
-                // Each force pair is offered only when its channel is set and not empty, so a test
-                // with no force channels shows neither column.
+                // Each group of three force columns (max, average, peak over average) is offered
+                // only when its channel is set and not empty, so a test with no force channels
+                // shows none of them.
                 if (setting.HandControlBrakeForceChannel!=null &&  !setting.HandControlBrakeForceChannel.IsEmpty)
                 {
                     // The max column's resource name equals its key, while the average columns use
                     // the separate HandBrakeForceAvg and FootBrakeForceAvg resource names.
                     yield return new TestConfigBasedColumnInfo(HandBrakeForceMaxDynamicColumnKey, ParameterUnitType.Force, new ResultColumnAttribute(80, "N", false), new ResourceMapper(typeof(Resources), HandBrakeForceMaxDynamicColumnKey));
                     yield return new TestConfigBasedColumnInfo(HandBrakeForceAvgDynamicColumnKey, ParameterUnitType.Force, new ResultColumnAttribute(90, "N", false), new ResourceMapper(typeof(Resources), "HandBrakeForceAvg"));
+                    yield return new TestConfigBasedColumnInfo(HandBrakeForcePeakOverAvgDynamicColumnKey, ParameterUnitType.Force, new ResultColumnAttribute(95, "N", false), CreatePeakOverAvgCaption(HandBrakeForceMaxDynamicColumnKey, "HandBrakeForceAvg"));
                 }
 
                 if (setting.FootControlBrakeForceChannel != null && !setting.FootControlBrakeForceChannel.IsEmpty)
                 {
                     yield return new TestConfigBasedColumnInfo(FootBrakeForceMaxDynamicColumnKey, ParameterUnitType.Force, new ResultColumnAttribute(100, "N", false), new ResourceMapper(typeof(Resources), FootBrakeForceMaxDynamicColumnKey));
                     yield return new TestConfigBasedColumnInfo(FootBrakeForceAvgDynamicColumnKey, ParameterUnitType.Force, new ResultColumnAttribute(110, "N", false), new ResourceMapper(typeof(Resources), "FootBrakeForceAvg"));
+                    yield return new TestConfigBasedColumnInfo(FootBrakeForcePeakOverAvgDynamicColumnKey, ParameterUnitType.Force, new ResultColumnAttribute(115, "N", false), CreatePeakOverAvgCaption(FootBrakeForceMaxDynamicColumnKey, "FootBrakeForceAvg"));
                 }
 
                 foreach (var channel in base.TestConfigBasedDynamicColumnsInTestResults)
@@ -144,6 +153,20 @@
                     yield return channel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the caption of a peak over average column from the localized captions of the max
+        /// and average columns, joined by a dash, so that it names exactly what is subtracted.
+        /// </summary>
+        private static ResourceMapper CreatePeakOverAvgCaption(string maxResourceName, string avgResourceName)
+        {
+            return new ResourceMapper(new List<ResourceMapper>
+                                      {
+                                          new ResourceMapper(typeof(Resources), maxResourceName),
+                                          new ResourceMapper(" - "),
+                                          new ResourceMapper(typeof(Resources), avgResourceName)
+                                      });
         }
 
         public override IEnumerable<DefaultGaugeLayout> DefaultGaugeLayouts
@@ -184,6 +207,10 @@
    
     public class R78TestResult : TestResultBase
     {
+        /// <summary>
+        /// A control whose peak force stays below this value counts as not applied, so no peak
+        /// over average force is given for it.
+        /// </summary>
         private const double MinBrakeForceToQualifyInNewton = 5.0;
         /// <summary>
         /// Speed and distance from the 0.5 s line are held here until the 1 s line arrives and
@@ -202,6 +229,13 @@
         private double? footBrakeForceAverageValue;
         private double? handBrakeForceMaxValue;
         private double? footBrakeForceMaxValue;
+
+        /// <summary>
+        /// Peak force minus average force. Kept in fields of their own, and not derived from the
+        /// values above on demand, because the maxima are reset to zero while the averages are not.
+        /// </summary>
+        private double? handBrakeForcePeakOverAverageValue;
+        private double? footBrakeForcePeakOverAverageValue;
 
         private SpeedKilometresPerHour? startSpeed;
 
@@ -322,6 +356,11 @@
             this.handBrakeForceMaxValue = 0;
             this.footBrakeForceMaxValue = 0;
 
+            // The peak over average values start blank instead, because a zero would read as a
+            // perfectly steady application.
+            this.handBrakeForcePeakOverAverageValue = null;
+            this.footBrakeForcePeakOverAverageValue = null;
+
             if (setting.HandControlBrakeForceChannelToUse != null && !setting.HandControlBrakeForceChannelToUse.IsEmpty) {
                 
                 var handBrakeFoceStat = testResult.GetMaxMinAvgValueFromStartOfTest(setting.HandControlBrakeForceChannelToUse);
@@ -330,6 +369,8 @@
                     // give a max value of 300 N, and an average of −80 N is stored as 80 N.
                     this.handBrakeForceAverageValue = Math.Abs(handBrakeFoceStat.Value.Item3);
                     this.handBrakeForceMaxValue = Math.Max(Math.Abs(handBrakeFoceStat.Value.Item1), Math.Abs(handBrakeFoceStat.Value.Item2));
+                    // The same example gives a peak over average of 300 − 80 = 220 N.
+                    this.handBrakeForcePeakOverAverageValue = GetPeakOverAverage(this.handBrakeForceMaxValue.Value, this.handBrakeForceAverageValue.Value);
                 }
                 
             }
@@ -341,22 +382,49 @@
                 {
                     this.footBrakeForceAverageValue = Math.Abs(footBrakeFoceStat.Value.Item3);
                     this.footBrakeForceMaxValue = Math.Max(Math.Abs(footBrakeFoceStat.Value.Item1), Math.Abs(footBrakeFoceStat.Value.Item2));
-                }
-            }
+                    this.footBrakeForcePeakOverAverageValue = GetPeakOverAverage(this.footBrakeForceMaxValue.Value, this.footBrakeForceAverageValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are magnitudes in newtons. Returns null when the peak is too small to
+        /// count as an application of the control.
+        /// </summary>
+        private static double? GetPeakOverAverage(double peakForce, double averageForce)
+        {
+            if (peakForce < MinBrakeForceToQualifyInNewton) return null;
+
+            return peakForce - averageForce;
+        }
+
+        /// <summary>
+        /// Wraps a force for display in a result cell; an unset force gives null.
+        /// </summary>
+        private static object ToForceCellValue(double? force)
+        {
+            return force != null ? (object)(DataWithoutUnit)force.Value : null;
         }
 
         protected override object GetLateBindingPropertyValue(string property_name)
         {
             // Each force key returns its value wrapped as DataWithoutUnit, or null when unset so
             // the cell stays empty; any other key falls through to the base class.
-            if (property_name == R78BrakeTestViewModel.HandBrakeForceAvgDynamicColumnKey)
-                return this.handBrakeForceAverageValue != null ? (object)(DataWithoutUnit)this.handBrakeForceAverageValue.Value : null;
-            else if (property_name == R78BrakeTestViewModel.FootBrakeForceAvgDynamicColumnKey)
-                return this.footBrakeForceAverageValue != null ? (object)(DataWithoutUnit)this.footBrakeForceAverageValue.Value : null;
-            else if (property_name == R78BrakeTestViewModel.HandBrakeForceMaxDynamicColumnKey)
-                return this.handBrakeForceMaxValue != null ? (object)(DataWithoutUnit)this.handBrakeForceMaxValue.Value : null;
-            else if (property_name == R78BrakeTestViewModel.FootBrakeForceMaxDynamicColumnKey)
-                return this.footBrakeForceMaxValue != null ? (object)(DataWithoutUnit)this.footBrakeForceMaxValue.Value : null;
+            switch (property_name)
+            {
+                case R78BrakeTestViewModel.HandBrakeForceAvgDynamicColumnKey:
+                    return ToForceCellValue(this.handBrakeForceAverageValue);
+                case R78BrakeTestViewModel.FootBrakeForceAvgDynamicColumnKey:
+                    return ToForceCellValue(this.footBrakeForceAverageValue);
+                case R78BrakeTestViewModel.HandBrakeForceMaxDynamicColumnKey:
+                    return ToForceCellValue(this.handBrakeForceMaxValue);
+                case R78BrakeTestViewModel.FootBrakeForceMaxDynamicColumnKey:
+                    return ToForceCellValue(this.footBrakeForceMaxValue);
+                case R78BrakeTestViewModel.HandBrakeForcePeakOverAvgDynamicColumnKey:
+                    return ToForceCellValue(this.handBrakeForcePeakOverAverageValue);
+                case R78BrakeTestViewModel.FootBrakeForcePeakOverAvgDynamicColumnKey:
+                    return ToForceCellValue(this.footBrakeForcePeakOverAverageValue);
+            }
 
             return base.GetLateBindingPropertyValue(property_name);
         }
